Drawing a polyline annotation free hand keeps a path point for every mouse move the chart receives while the button is held, and one more on release. A slow stroke therefore becomes a dense, jittery path with points a fraction of a percent apart, which is awkward to edit afterwards and needlessly large. Let an application choose how far the mouse must travel, in percents of the picture, before a free hand path gets its next point. The stroke must still finish exactly where the button is released. Charts that do not set this must behave as today, and impossible distances should be refused.

While a path is drawn free hand, PlacementMouseMove has only one condition: FreeDrawPlacement is on and the button is down. Every move that passes goes straight to AddPlacedPoint, however small the step from the point before it. PlacementMouseUp then adds the release position as well and ends the placement. Nothing in either handler asks whether the new point says anything that the last one did not.

So the number of points depends on how often the mouse reports, not on the shape that is drawn. A slow hand gives many points for a short line, and each small tremor is kept as a corner. Since the comment on AddPlacedPoint says that it sets the annotation's position and its path points from all the placed points, each extra point probably also makes every later move a little dearer, though I treat that as a side benefit and not as the reason.

The release has an awkwardness of its own. The mouse usually stops before the button comes up, so the release position is often the same as that of the last move, and the path then ends in two equal points. A line that has an EndCap probably takes the direction of its arrow from the last two points, and two equal points give no direction. A distance filter that leaves the release alone would keep that flaw, so I want the option to cover both handlers.

I add a FreeDrawSpacing property beside FreeDrawPlacement, measured in percents of the picture because placedPoints already holds its points in that unit. Pixels would be more even to the eye on a wide chart, since one percent across and one percent down are different lengths there. But the placement handlers receive only a PointF in the picture's percents, and converting would bring the picture size into code that does not need it today. I accept the uneven scale and name the unit in the description.

The default is 0, and the comparison is a strict less-than. No distance is smaller than 0, so with the default every move is still added and the release is still appended, even when it repeats the last point. That matters because the command code creates a PolylineAnnotation with a bare constructor, and PolygonAnnotation derives from this class. Both get the property without any change in what they draw until somebody sets it.

For a move, the rule is simply to ignore a position that lies closer than the spacing to the last placed point. The alternative is to thin the path once at the end with a line simplification pass. That would give a better fit for long straight runs, but the path would change shape under the user's hand at the moment of release. Filtering as the points arrive shows during the stroke what will be kept, at the price that the visible line can trail the cursor by less than one spacing.

The release needs a different rule, because dropping it would end the line short of the cursor. If the release is far enough from the last point, it is added as before. If it is too close, it takes the place of the last point, so the line ends at the cursor without a tiny extra segment. The start is exempt: with only one point placed, the release is always added, so the user's starting position is never moved and a short stroke still has two points.

Take a spacing of 1, a press that places (10, 10), moves to (10.4, 10), (10.8, 10), (11.2, 10) and (11.6, 10), and a release at (11.6, 10). Under the present handlers that makes six points, the last two of them equal. With the new rule the first two moves are 0.4 and 0.8 away and are ignored, (11.2, 10) is 1.2 away and is kept, and (11.6, 10) is only 0.4 from that and is ignored. The release then replaces (11.2, 10), and the path is (10, 10) to (11.6, 10). With the spacing left at 0, the same stroke still gives all six.

Replacing the last point also cannot create a zero-length end. The last point was kept because it lies at least one spacing from its predecessor, and the release replaces it only when it is less than one spacing away, so the release cannot coincide with that predecessor. It can come closer to it than the spacing if the hand doubles back, which is why I describe the property as the distance the mouse has to cover and not as a guaranteed minimum between all points.

The one case that still yields two equal points is a press and release on the same spot, where the start is the only placed point. That is what happens today, and I leave it. The distance check also has to cope with an empty list, since a placement might end while the button is still held; it then answers that nothing is near, and the move is added as it is now.

The setter refuses anything outside 0 to 100 with an ArgumentOutOfRangeException. A negative spacing has no meaning, and more than the whole picture is surely a mistake. I write the test so that NaN fails it too, because a NaN spacing would otherwise slip through and quietly behave like 0. One thing remains to be checked: the chart's serializer handles properties such as EndCap one by one, so the new setting probably does not travel through it until it is given an entry there. It only matters while drawing, and the resulting path points are ordinary ones.

Tests should pin the default first: every move and the release appear in PathPoints, including a repeated final position. With a spacing of 1 they should check the stroke above, a move at exactly one spacing, which is kept because the comparison is strict, and a release farther away than the spacing, which is appended. A press followed by a nearby release must give two points with the start unmoved. Setting -1, 101 or NaN must throw and leave the previous value in place.

@@ -19,6 +19,9 @@
 		// Points set while the annotation is placed, in percents of the picture
 		private ArrayList placedPoints = new ArrayList();
 
+		// Distance the mouse covers between two points of a free hand path, in percents of the picture
+		private float freeDrawSpacing = 0F;
+
 		#endregion
 
 		#region Properties
@@ -31,6 +34,25 @@
 
 		[Category("Editing"), DefaultValue(false), Description("Indicates that the path is drawn free hand.")]
 		public bool FreeDrawPlacement { get; set; }
+
+		/// <summary>
+		/// The distance, in percents of the picture, that the mouse has to cover before a path
+		/// drawn free hand gets its next point. With 0 every mouse move adds a point.
+		/// </summary>
+		[Category("Editing"), DefaultValue(0F), Description("Distance the mouse has to cover before a free hand path gets its next point, in percents of the picture.")]
+		public float FreeDrawSpacing
+		{
+			get { return this.freeDrawSpacing; }
+			set
+			{
+				// Written so that NaN is refused as well
+				if(!(value >= 0F && value <= 100F))
+				{
+					throw new ArgumentOutOfRangeException("value", "The free draw spacing must be between 0 and 100 percent.");
+				}
+				this.freeDrawSpacing = value;
+			}
+		}
 
 		[Category("Position"), Description("Points of the path."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AnnotationPathPointCollection PathPoints
@@ -61,24 +83,25 @@
 		}
 
 		/// <summary>
-		/// A mouse move while the path is drawn free hand with the button held adds a point.
+		/// A mouse move while the path is drawn free hand with the button held adds a point,
+		/// unless it is closer than FreeDrawSpacing to the last one.
 		/// </summary>
 		internal override void PlacementMouseMove(PointF point)
 		{
+			if(this.FreeDrawPlacement && this.placementPressed && !this.IsWithinFreeDrawSpacing(point))
+			{
+				this.AddPlacedPoint(point);
+			}
+		}
+
+		/// <summary>
+		/// A mouse release ends a free hand placement; the path ends at the release point.
+		/// </summary>
+		internal override void PlacementMouseUp(PointF point)
+		{
 			if(this.FreeDrawPlacement && this.placementPressed)
 			{
-				this.AddPlacedPoint(point);
-			}
-		}
-
-		/// <summary>
-		/// A mouse release ends a free hand placement.
-		/// </summary>
-		internal override void PlacementMouseUp(PointF point)
-		{
-			if(this.FreeDrawPlacement && this.placementPressed)
-			{
-				this.AddPlacedPoint(point);
+				this.AddFreeDrawEndPoint(point);
 				this.EndPathPlacement();
 			}
 			this.placementPressed = false;
@@ -91,6 +114,35 @@
 		{
 			this.placedPoints.Clear();
 			this.EndPlacement();
+		}
+
+		/// <summary>
+		/// Tells whether a point is closer than FreeDrawSpacing to the last placed point. With a
+		/// spacing of 0 no point is.
+		/// </summary>
+		private bool IsWithinFreeDrawSpacing(PointF point)
+		{
+			if(this.placedPoints.Count == 0)
+			{
+				return false;
+			}
+			PointF last = (PointF)this.placedPoints[this.placedPoints.Count - 1];
+			double offsetX = (double)point.X - last.X;
+			double offsetY = (double)point.Y - last.Y;
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY) < this.freeDrawSpacing;
+		}
+
+		/// <summary>
+		/// Adds the end point of a free hand path. An end point closer than FreeDrawSpacing to the
+		/// last placed point takes the place of that point; the start of the path always stays.
+		/// </summary>
+		private void AddFreeDrawEndPoint(PointF point)
+		{
+			if(this.placedPoints.Count > 1 && this.IsWithinFreeDrawSpacing(point))
+			{
+				this.placedPoints.RemoveAt(this.placedPoints.Count - 1);
+			}
+			this.AddPlacedPoint(point);
 		}
 
 		/// <summary>
